A program can store its ribbon (pages, groups and buttons), but it has no useful way to read it back. The flat element table carries no position, element type or menu option, and it mixes all programs. Let a caller ask for the ribbon of one program and get its pages with their groups and buttons nested, in the configured order, with ties in insertion order. Each button should come with its menu option, or with none if that option no longer exists. Elements without a proper parent are left out. Stored data and existing calls stay unchanged.

The ribbon class is good at writing and poor at reading. InsertParent and InsertChild store whole CLS_RibbonConfigurationInfo records, with Order, ItemType and MenuOptionId among their fields. The only way to read elements back next to them is GetSimpleTable, which asks for Id, Descripcion, ProgramCode and ParentId. The three fields that decide where an element sits, what it is and what it launches are saved, yet that table never hands them out.

Take a program code "DEMO" with a page of Id 1, two groups under it with Id 2 and Order 2, and Id 3 and Order 1, and a button of Id 4 under group 3 with MenuOptionId 7. GetSimpleTable gives four rows, plus the rows of every other program. From them I can see that 4 hangs from 3 and that 3 hangs from 1, but not that group 3 precedes group 2, nor that 4 is a button for option 7.

The first idea is to widen GetSimpleTable with the missing columns. I prefer not to. The setup code of one program already fills a table from it to look for elements, and changing its columns changes what that code receives. It would also leave each program to filter, sort and nest the rows by itself, which is precisely the work that belongs beside the definition of the ribbon.

So I add a separate read, GetProgramRibbon, which takes a program code and returns the pages as a list of nested elements. The filter is a CLS_RibbonConfigurationInfo with only ProgramCode set, the same style of query by example that the menu class uses in its own FindBy. The store call needs nothing new, because the record type already has every field I want to read.

The nesting needs a type of its own. Adding a Children list or a menu option to CLS_RibbonConfigurationInfo would be shorter, but that record is what the store keeps in EBOOK_RIBBON, and the store most likely derives the columns from its properties. A new property there could therefore reach the table. CLS_RibbonElementInfo wraps the stored record instead, under Configuration, and is never given to a store.

The values of ItemType are known only from a comment: 0 page, 1 group, 2 button. The read has to branch on them, so I give them names in an enum, eRibbonItemType, nested in the record. ItemType itself stays an int, since callers assign plain numbers such as 1 to it and the column holds those numbers. The enum declares Page, Group and Button in that order, so default numbering yields 0, 1 and 2.

I build the tree by level rather than by recursion over ParentId. The ribbon has exactly three kinds of element, so one selection per kind and two linking steps cover it. A recursive walk would have to defend itself against a record that names itself or a descendant as its parent. With fixed levels, a group can only go under a page and a button only under a group, so such a loop cannot arise whatever the rows contain.

The cost of that choice is that some rows do not show. A group whose ParentId is not the Id of a page in the same program is left out, and so is a button without a matching group or an element whose ItemType is none of the three values. I think leaving them out is right: there is no sensible place to draw them, and promoting a stray group to page level would mislead more than its absence does.

Sorting happens once, when each level is selected: by Order, then by Id. Order is a plain int, so an insert that never sets it saves 0, and several siblings can easily share a value. With Id as the second key those siblings come out in the order they were inserted instead of whatever order the query returns. Linking filters the sorted list without reordering it, so each parent receives its children already in sequence.

For buttons I want the option itself, because that is where the name, image, executable, command and subset are. GetOptionMenu lists the options of all programs, so a button may well point to an option registered under another program code. Fetching the options by the ribbon's own ProgramCode would lose those. I look each one up by Id through a small static helper, GetOption, placed beside the static Store that the ribbon class already relies on.

That helper has one trap. The filter works on set values, and an Id of 0 probably counts as not set, so asking for option 0 would match every row and return an arbitrary first option. A button saved without MenuOptionId would then launch something unrelated. GetOption therefore returns null for any Id that is not positive, before it touches the store. A positive Id with no row also gives null, and the button stays in the tree with an empty Option so the program can decide whether to hide or disable it.

With the same four records, GetProgramRibbon("DEMO") returns one page, Id 1. Its Children are group 3 and then group 2, since Order 1 sorts before Order 2. Group 3 holds button 4, whose Option is the menu record with Id 7, and group 2 holds an empty list. If option 7 has been deleted, the shape is identical and only Option is null. If button 4 instead carried ParentId 9, it would not appear at all, and no option would be read for it.

A program with no elements gets an empty list. FindBy on the menu class turns an empty result into null, but that is an awkward habit to carry into a result people will loop over, and Children follows the same rule by starting as an empty list. A null program code is a different matter: it probably sets no filter and so gives the pages of all programs, which I leave to the caller. Lookups cost one query per attached button, which is acceptable for the handful of buttons a ribbon normally has.

Tests should pin down the sibling order, including two groups with equal Order coming out by Id, and the isolation between two program codes. They should also cover a button whose option belongs to another program, one with MenuOptionId 0 and one with a deleted option, the last two giving a null Option. A stray group and a group that names itself as its parent should both be absent. Finally, GetSimpleTable should still return its four columns, since existing setup code depends on it.

@@ -2,7 +2,8 @@
  * Defines the records behind book subsets, menu options and ribbon elements, and thin classes that
  * keep each record type in its own table through CLS_Store. CLS_SubSet uses EBOOK_SUBSETS,
  * CLS_MENU uses EBOOK_MENU and CLS_RibbonConfiguration uses EBOOK_RIBBON; the ribbon class also
- * reads menu options through CLS_MENU's store. Saving a record with Id 0 inserts it and writes the
+ * reads menu options through CLS_MENU's store, and gives the ribbon of one program as nested pages,
+ * groups and buttons in display order. Saving a record with Id 0 inserts it and writes the
  * new Id back onto it, while a positive Id updates the existing row. CLS_Image turns a picture
  * into bytes for the Image column, and CLS_Book_Document loads the detail rows of one document
  * number of a book.
@@ -70,6 +71,11 @@
     /// <summary>An element of the ribbon: ItemType 0 page, 1 group, 2 button of a menu option.</summary>
     public class CLS_RibbonConfigurationInfo
     {
+        /// <summary>
+        /// Names for the numbers kept in ItemType: Page is 0, Group is 1 and Button is 2. The
+        /// numbers are already stored, so the order of the names must not change.
+        /// </summary>
+        public enum eRibbonItemType { Page, Group, Button }
         public int Id { get; set; }
         public string Descripcion { get; set; }
         public int ParentId { get; set; }
@@ -78,6 +84,27 @@
         public int MenuOptionId { get; set; }
         public string ProgramCode { get; set; }
     }
+
+    /// <summary>
+    /// A ribbon element ready to be drawn: its stored record, its menu option and the elements
+    /// under it. It is built when the ribbon is read and has no table of its own.
+    /// </summary>
+    public class CLS_RibbonElementInfo
+    {
+        public CLS_RibbonElementInfo() { Children = new List<CLS_RibbonElementInfo>(); }
+        /// <summary>The record as it is stored.</summary>
+        public CLS_RibbonConfigurationInfo Configuration { get; set; }
+        /// <summary>
+        /// The menu option of a button; null for pages and groups, and for a button whose option
+        /// does not exist.
+        /// </summary>
+        public CLS_MenuInfo Option { get; set; }
+        /// <summary>
+        /// The groups of a page or the buttons of a group, in display order; empty when there is
+        /// none.
+        /// </summary>
+        public List<CLS_RibbonElementInfo> Children { get; private set; }
+    }
 }
 
 namespace LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.InternalBooks
@@ -105,6 +132,13 @@
         /// instance of this class.
         /// </summary>
         internal static CLS_Store<CLS_MenuInfo> Store { get { return new CLS_Store<CLS_MenuInfo>("EBOOK_MENU", null); } }
+        /// <summary>The option with that Id, or null.</summary>
+        internal static CLS_MenuInfo GetOption(int Id)
+        {
+            // An Id of 0 would leave the filter without set values and match any option.
+            if (Id <= 0) return null;
+            return Store.FindBy(new CLS_MenuInfo { Id = Id }).FirstOrDefault();
+        }
         /// <summary>The options equal to the filter's set values, or null when there is none.</summary>
         public List<CLS_MenuInfo> FindBy(CLS_MenuInfo Filter)
         {
@@ -140,6 +174,28 @@
         /// <summary>Id, Rutina, Opcion (name) of every menu option.</summary>
         public DataTable GetOptionMenu() { return CLS_MENU.Store.Table("Id, OptionName AS Rutina, OptionName AS Opcion"); }
         /// <summary>
+        /// The pages of a program's ribbon, with their groups and buttons nested under them, sorted
+        /// by Order and then by Id; an empty list when the program has no pages. A group without a
+        /// page or a button without a group in the same program is left out.
+        /// </summary>
+        public List<CLS_RibbonElementInfo> GetProgramRibbon(string ProgramCode)
+        {
+            List<CLS_RibbonConfigurationInfo> Elements = Store.FindBy(new CLS_RibbonConfigurationInfo { ProgramCode = ProgramCode });
+            List<CLS_RibbonElementInfo> Pages = SelectLevel(Elements, CLS_RibbonConfigurationInfo.eRibbonItemType.Page);
+            List<CLS_RibbonElementInfo> Groups = SelectLevel(Elements, CLS_RibbonConfigurationInfo.eRibbonItemType.Group);
+            List<CLS_RibbonElementInfo> Buttons = SelectLevel(Elements, CLS_RibbonConfigurationInfo.eRibbonItemType.Button);
+            // Linking by level, not by following ParentId, cannot loop on a wrong ParentId.
+            AddChildren(Pages, Groups);
+            AddChildren(Groups, Buttons);
+            // Options are searched by Id alone, because a button may use an option of another
+            // program. Only the buttons that will be returned are looked up.
+            foreach (CLS_RibbonElementInfo Button in Pages.SelectMany(p => p.Children).SelectMany(g => g.Children))
+            {
+                Button.Option = CLS_MENU.GetOption(Button.Configuration.MenuOptionId);
+            }
+            return Pages;
+        }
+        /// <summary>
         /// Resetting Id to 0 makes Save insert a new row even when the caller passes an element
         /// that already has an Id; the new Id is returned and also set on Info.
         /// </summary>
@@ -149,6 +205,27 @@
         /// the caller sets.
         /// </summary>
         public int InsertChild(CLS_RibbonConfigurationInfo Info) { Info.Id = 0; return Store.Save(Info); }
+        /// <summary>
+        /// The elements of one type in display order; elements with the same Order keep the order
+        /// in which they were inserted.
+        /// </summary>
+        private static List<CLS_RibbonElementInfo> SelectLevel(List<CLS_RibbonConfigurationInfo> Elements, CLS_RibbonConfigurationInfo.eRibbonItemType ItemType)
+        {
+            return Elements.Where(e => e.ItemType == (int)ItemType)
+                .OrderBy(e => e.Order)
+                .ThenBy(e => e.Id)
+                .Select(e => new CLS_RibbonElementInfo { Configuration = e })
+                .ToList();
+        }
+        /// <summary>Puts each candidate under the parent its ParentId names, keeping their order.</summary>
+        private static void AddChildren(List<CLS_RibbonElementInfo> Parents, List<CLS_RibbonElementInfo> Candidates)
+        {
+            foreach (CLS_RibbonElementInfo Parent in Parents)
+            {
+                int ParentId = Parent.Configuration.Id;
+                Parent.Children.AddRange(Candidates.Where(c => c.Configuration.ParentId == ParentId));
+            }
+        }
     }
 
     public static class CLS_Image
